The mail panel shows a mail's gold and skin rewards the same way whether or not they have been claimed. When a player reopens a mail they already claimed, the reward icons look fully available, and the panel does not change after a claim succeeds either. The rewards of a claimed mail should look claimed: dimmed by default, or hidden entirely if a designer prefers. Designers should be able to pick between the two and tune how strong the dimming is in the inspector. Unclaimed mails must look exactly as they do today.

The `mailData` setter fills in the title and body and clears the old icons from `rewardShowBar`. It then adds a gold `RewardItem` when `gold` is above 0 and one `RewardItem` for each parsed skin entry whose id is found in the skin list. It never reads `mailData.state`. `UpdateMailState`, which its summary says runs after a mail is claimed successfully, sets `state` to 1 and asks the mail list to redraw its rows. From that I take state 1 to mean "claimed". The list rows react to the claim, but the content panel itself does not.

That gives two visible gaps. First, the panel opens through `openPanel(PanelMailContent, 0)` from the mail row, and the caller then probably assigns `mailData`. If the mail was claimed earlier, its state is already 1, yet the coin and skin icons look exactly as they do on a claimable mail. Second, if the panel is still on screen when `UpdateMailState` runs, nothing in the panel changes at the moment of the claim. The cause is simply that no code ties the reward bar's look to the mail's state.

I want one place that decides how the reward bar looks for the current mail, and I want to call it from the two points where the state can become known or change. The first is the end of the setter, after the icons are rebuilt. The second is `UpdateMailState`, right after `state` is set to 1. A single private method keeps both paths in step, so a panel that was opened on a claimed mail and one that just saw the claim end up looking the same.

For the dimming I use a `CanvasGroup` on `RewardShowBar`. Its alpha multiplies through every child. That covers the gold icon and every skin icon at once, and also any icons added later. The setter instantiates `RewardItem`s whose textures load in their own `Start`, so I cannot tint their images from here anyway: they are not ready yet. I also don't know the inner layout of `RewardItem`, and reaching into it would couple this panel to that prefab. The prefab may already have a `CanvasGroup` on the bar, so in `Awake` I look for one first and add one only when none is found. I also set `interactable` to false for a claimed mail, so any clickable part of a reward item stops responding once it has been claimed.

Some designs would rather not show claimed rewards at all. So there are two inspector fields next to `rewardItemPrefab`. `claimedRewardAlpha` defaults to 0.4 and is clamped to 0..1 with `Range`. `hideClaimedRewards` defaults to false. When hiding is chosen, the method turns the bar's GameObject off for a claimed mail and keeps the alpha at 1. Otherwise it keeps the bar active and applies the alpha. Both fields are new and public, so no existing serialized value is disturbed. The prefab picks up the defaults.

The panel instance is reused between mails. The scene setup registers it once as a prefab-backed panel, and the mail row fetches it by that entry. So the method must also undo its own effect. After a claimed mail, opening an unclaimed one has to set the alpha back to 1, `interactable` back to true, and the bar back to active. That is why both branches always write all three values instead of touching them only in the claimed case. Without this, one claimed mail would leave every later mail looking claimed.

Hiding the bar while icons still sit under it is safe. The clearing loop in the setter works on `childCount` and reparents children before `Destroy`, and neither step depends on the bar being active. New `RewardItem`s created under an inactive bar just delay their `Start`, and so their texture load, until the bar is turned on again. When the next unclaimed mail is assigned, the method runs after the icons are built and switches the bar back on, and those `Start` calls then run as usual.

Take a mail with `gold` 50, `rewards` "3,2" and `state` 1, where skin 3 exists. Today the panel shows the coin with count 50 and skin 3 with count 2, both fully opaque and fully interactive. With the default settings the same two icons appear at alpha 0.4 and do not respond to input. With `hideClaimedRewards` checked, no reward bar appears at all. For the same mail with `state` 0, both old and new code show the two icons at alpha 1, with the bar active and interactive. Nothing differs for unclaimed mails.

A second case is the claim itself. The panel shows a state-0 mail at alpha 1. `UpdateMailState` then sets `state` to 1 and, in the new code, immediately dims the bar, or hides it, before the list redraw runs. The confirm button still calls `close(1)` exactly as before, and I leave that path alone. Whether the panel is still visible when the claim callback arrives probably depends on how `close(1)` is handled elsewhere. Either way, the next time the mail is opened the setter applies the claimed look.

Only state 1 counts as claimed here, because that is the only value this code ever writes. If the data can carry other states, they are probably "unread" or similar and should keep the full look, which the `== 1` check gives them. The method also treats a null `m_mailData` as unclaimed. The setter always assigns before calling it, and `UpdateMailState` already dereferences `mailData`, so this only matters if the method is ever called earlier.

Two comments need fixing. The header comment describes `UpdateMailState` as only setting the state and redrawing the rows, and it says nothing about the setter reacting to the state. I extend it to mention the claimed look in both places. The inline comment in `UpdateMailState` mentions the rows, so I add a line explaining the panel's own refresh. The reward parsing, the gold branch, the icon order and the button listener stay as they are.

A test should check several things. A state-1 mail gives the bar's `CanvasGroup` an alpha equal to `claimedRewardAlpha` and sets `interactable` to false. A state-0 mail assigned right after it restores alpha 1, `interactable` true and an active bar. With `hideClaimedRewards` on, a state-1 mail leaves `rewardShowBar.gameObject.activeSelf` false. Calling `UpdateMailState` on a panel showing a state-0 mail moves it to the claimed look. The test should also confirm that a `CanvasGroup` already on the prefab is reused, not duplicated.

@@ -3,6 +3,9 @@
  * and adds a gold RewardItem when gold is above 0. It then adds one RewardItem for each skin entry
  * in rewards. UpdateMailState sets the shared MailData to state 1 and redraws the mail list rows
  * without sorting them.
+ * A mail in state 1 is treated as claimed: after the setter runs, and again in UpdateMailState,
+ * the reward bar is dimmed to claimedRewardAlpha and made non-interactive, or hidden entirely when
+ * hideClaimedRewards is set. Any other state shows the rewards fully.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,23 @@
 
     public GameObject rewardItemPrefab;
 
+    /// <summary>
+    /// Alpha of the reward icons when the mail has already been claimed (state 1)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float claimedRewardAlpha = 0.4f;
+
+    /// <summary>
+    /// When true, the rewards of a claimed mail are hidden instead of dimmed
+    /// </summary>
+    public bool hideClaimedRewards = false;
+
     #endregion
 
     #region 私有属性声明区
     private Transform rewardShowBar;
+    // Fades every reward icon at once, including icons whose textures load later in their Start.
+    private CanvasGroup rewardShowGroup;
 
     #endregion
 
@@ -92,6 +108,9 @@
                     item.transform.SetAsLastSibling();
                 }
             }
+
+            // The panel is reused between mails, so the claimed look is set or undone on every assignment.
+            RefreshClaimedState();
         }
     }
 
@@ -106,6 +125,11 @@
         txtContent = TransformUtil.AdvancedFind(transform, "TxtContent").GetComponent<Text>();
 
         rewardShowBar = TransformUtil.AdvancedFind(transform, "RewardShowBar");
+        rewardShowGroup = rewardShowBar.GetComponent<CanvasGroup>();
+        if (rewardShowGroup == null)
+        {
+            rewardShowGroup = rewardShowBar.gameObject.AddComponent<CanvasGroup>();
+        }
 
         btnConfirm = TransformUtil.AdvancedFind(transform, "BtnConfirm").GetComponent<Button>();
         btnConfirm.onClick.AddListener(() =>
@@ -121,9 +145,31 @@
     public void UpdateMailState()
     {
         // This is the same MailData object that the MailItem row holds, so redrawing the rows
-        // shows the mail as read.
+        // shows the mail as read. The reward bar of this panel switches to the claimed look as well.
         mailData.state = 1;
+        RefreshClaimedState();
         GameManager.Instance.uiManager.getPanel<PanelMail>(GameManager.Instance.uiManager.PanelMail).UpdateMailItemsLocalAndNotSort();
+    }
+
+    /// <summary>
+    /// Dims or hides the reward bar when the current mail is claimed (state 1), and restores it otherwise
+    /// </summary>
+    private void RefreshClaimedState()
+    {
+        bool claimed = m_mailData != null && m_mailData.state == 1;
+
+        if (hideClaimedRewards)
+        {
+            rewardShowBar.gameObject.SetActive(!claimed);
+            rewardShowGroup.alpha = 1f;
+        }
+        else
+        {
+            rewardShowBar.gameObject.SetActive(true);
+            rewardShowGroup.alpha = claimed ? claimedRewardAlpha : 1f;
+        }
+
+        rewardShowGroup.interactable = !claimed;
     }
 
     #endregion
